Some devices announce optional commands in their CONNECT reply but never answer GET_COMM_MODE_INFO. Today each timeout of that request starts the handshake again from CONNECT, and the same request follows, so such a device may never get connected, although all it withholds is its block transfer settings. After the second such timeout in one connection operation, the device should be connected without asking again, treated as one without master block mode, and a trace line should say so. A single lost answer must still be recovered as now, and the check against an expected CONNECT reply must hold every time.

The handshake has two waiting states that matter here. In WaitForConnect a reply is compared with the expected one if there is one, and if the device sets CommModeBasic.Optional the operation builds a GetCommModeInfo, moves to WaitForCommModeInfo and sends it. In WaitForCommModeInfo the reply fills in the block transfer properties and the operation finishes with success.

The trouble is in how these steps meet ContinueAfterTimeOut. It calls BeginExecute whatever the state is, and its own comment says that a timeout while GET_COMM_MODE_INFO is outstanding also starts again from CONNECT. The new CONNECT is answered with the same Optional flag, so the same request goes out again. Nothing in these steps remembers that it has already failed, so a device that is silent on that one command goes round the same circle each time.

Whether the circle is truly endless depends on the base class, which probably decides how often ContinueAfterTimeOut is called and may give up at some point. That still has to be checked, but it does not change the need. Either the handshake repeats without progress, or it fails for a device that has answered CONNECT perfectly well.

What is lost by giving up on the request is small. Its reply is used only for SupportsBlockTransfer, MaximumBlockSize and MinimumSeperationTime, and a reply without the MasterBlockMode flag already leaves the last two untouched and still finishes with success. A device that does not answer can therefore be treated exactly like one that answers without that flag. Connection copies these three properties from the operation, so it receives a combination it already has to cope with.

I want to keep one full retry. A single timeout can be a lost frame, and today's restart recovers from it with the block settings intact. Dropping block transfer at the first timeout would make a healthy device slower for the whole connection because of one bad moment. Two timeouts in the same operation are a much stronger sign that the command is simply not served, so I set the limit at two.

After the second timeout I still go back through CONNECT rather than finishing at once in ContinueAfterTimeOut. Finishing there would be shorter, but it would declare success right after the device failed to respond, without knowing that it is still there. A fresh CONNECT proves that it is, and if the device has been swapped or reconfigured meanwhile, the comparison with the expected reply runs once more. The cost is one extra exchange, and only for devices that behave this way.

The count belongs in ContinueAfterTimeOut, because that is the only place where a timeout is known as such. It has to be taken before BeginExecute runs, since that call resets the state to WaitForConnect and the information about which command was outstanding would be gone. Only a timeout in WaitForCommModeInfo counts. An unanswered CONNECT says nothing about the optional command, so it must not use up the allowance.

With a fourth outcome in the CONNECT step, the nested branches inside the switch become hard to read. I move each state's work into its own method, ConnectAnswered and CommModeInfoAnswered, with RequestCommModeInfo for building and sending the request. The switch stays and only dispatches, so the comment on SignalFinished about later replies falling through it remains true. The order in ConnectAnswered matters: first the expected reply, then the case where no optional commands are offered, then the request while the limit is not reached, and last the connection without it.

Take a device that sets Optional, answers every CONNECT and never answers GET_COMM_MODE_INFO. Under the present lines the sequence is CONNECT, request, timeout, CONNECT, request, timeout, and so on, with SignalFinished(true) never reached from here. Under the new lines the counter is 1 after the first timeout, and 1 is below 2, so the request goes out again. After the second timeout it is 2, the next CONNECT reply skips the request, and the operation finishes with success, with SupportsBlockTransfer false.

Now take a device that loses one answer and then reports master block mode with a block size of 8. Both versions restart once, ask again and end with SupportsBlockTransfer true and MaximumBlockSize 8, because the counter only reaches 1. A reported size of 0 is still raised to 1 by Math.Max. A device that does not set Optional finishes directly after CONNECT in both versions, and the counter is never looked at.

The expected reply needs some care, since a restart must not become a way around it. Because the comparison stands first in ConnectAnswered, a device that answers the third CONNECT differently is rejected with the same trace text and SignalFinished(false) as on the first. ConnectionBuilder creates the operation with that expected reply and passes ConnectReply on, and the reply it passes on is that of the last CONNECT, as it is after any restart today.

Somebody wondering why a connection runs without block transfer should be able to find out, so the fallback writes one trace line under the XCP category already used for the rejection. I do not add a public property for it, because Connection only needs the resulting settings. An explicit error reply to GET_COMM_MODE_INFO is a different case, probably handled by the base class, and I leave it alone.

A test should drive the operation with a silent GET_COMM_MODE_INFO and check that exactly two requests and three CONNECTs are sent before success, with SupportsBlockTransfer false. A second should lose only the first answer and check that the reported block size and separation time arrive. A third should change the CONNECT reply after the second timeout while an expected reply is set, and check for failure. A last one should offer no optional commands and check that no request is sent at all.

@@ -3,7 +3,9 @@
  * answered command comes back to CommandFinished, which picks the next step from the current
  * state. The result properties read through the Connect and GetCommModeInfo commands, so they mean
  * something only after the operation has finished with success; before BeginExecute the Connect is
- * null. Every finish goes through the overridden SignalFinished, which marks the state Finished.
+ * null. A device that offers GET_COMM_MODE_INFO but leaves it unanswered is connected all the same,
+ * as one without master block mode; the count of its timeouts outlives the restarts from CONNECT.
+ * Every finish goes through the overridden SignalFinished, which marks the state Finished.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Connects to the device: CONNECT, then GET_COMM_MODE_INFO when the device offers it. A
-    /// device without master block mode takes one frame per block. When an expected reply is
+    /// device without master block mode takes one frame per block, and so does a device that
+    /// offers GET_COMM_MODE_INFO but lets it time out twice. When an expected reply is
     /// given (the one of the earlier connection), a device answering otherwise is not taken. The
     /// CONNECT is not repeated after a timeout: the connection builder starts a new attempt.
     /// </summary>
@@ -37,6 +40,17 @@
         private Connect _connect;
         private GetCommModeInfo _getCommModeInfo;
         private State _currentState;
+
+        /// <summary>
+        /// The first timeout may be a lost frame, so the command gets a second chance after a new
+        /// CONNECT. After the second timeout the device is taken not to serve it.
+        /// </summary>
+        private const int MaximumCommModeInfoTimeOuts = 2;
+
+        /// <summary>
+        /// Timeouts of GET_COMM_MODE_INFO in this operation. A restart does not reset it.
+        /// </summary>
+        private int _commModeInfoTimeOuts;
 
         public ConnectOperation(byte[] expectedConnectReply, Action<XcpOperation> finished)
             : base(finished)
@@ -72,6 +86,10 @@
             get { return _connect.IsLittleEndian; }
         }
 
+        /// <summary>
+        /// False also when the device offers GET_COMM_MODE_INFO but did not answer it. The maximum
+        /// block size is then 1 and the minimum separation time zero.
+        /// </summary>
         public bool SupportsBlockTransfer { get; private set; }
 
         public int MaximumBlockSize { get; private set; }
@@ -95,32 +113,54 @@
             switch (_currentState)
             {
                 case State.WaitForConnect:
-                    if (_expectedConnectReply != null && !_expectedConnectReply.SequenceEqual(_connect.Reply))
-                    {
-                        Trace.WriteLine("The device answered CONNECT otherwise than before.", "XCP");
-                        SignalFinished(false);
-                    }
-                    else if (_connect.CommModeBasic.HasFlag(CommModeBasic.Optional))
-                    {
-                        _getCommModeInfo = new GetCommModeInfo(ApplicationProtocolConfiguration);
-                        _currentState = State.WaitForCommModeInfo;
-                        Send(_getCommModeInfo);
-                    }
-                    else
-                        SignalFinished(true);
+                    ConnectAnswered();
                     break;
 
                 case State.WaitForCommModeInfo:
-                    SupportsBlockTransfer = _getCommModeInfo.CommModeOptional.HasFlag(CommModeOptional.MasterBlockMode);
-                    if (SupportsBlockTransfer)
-                    {
-                        // A reported block size of 0 is raised to 1, so 0 gives 1 and 8 stays 8.
-                        MaximumBlockSize = Math.Max(1, _getCommModeInfo.MaximumBlockSize);
-                        MinimumSeperationTime = _getCommModeInfo.MinimumSeperationTime;
-                    }
-                    SignalFinished(true);
+                    CommModeInfoAnswered();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs for every answered CONNECT, also for one sent again after a timeout, so the
+        /// expected reply is compared each time.
+        /// </summary>
+        private void ConnectAnswered()
+        {
+            if (_expectedConnectReply != null && !_expectedConnectReply.SequenceEqual(_connect.Reply))
+            {
+                Trace.WriteLine("The device answered CONNECT otherwise than before.", "XCP");
+                SignalFinished(false);
+            }
+            else if (!_connect.CommModeBasic.HasFlag(CommModeBasic.Optional))
+                SignalFinished(true);
+            else if (_commModeInfoTimeOuts < MaximumCommModeInfoTimeOuts)
+                RequestCommModeInfo();
+            else
+            {
+                Trace.WriteLine("The device does not answer GET_COMM_MODE_INFO, connecting without block transfer.", "XCP");
+                SignalFinished(true);
+            }
+        }
+
+        private void RequestCommModeInfo()
+        {
+            _getCommModeInfo = new GetCommModeInfo(ApplicationProtocolConfiguration);
+            _currentState = State.WaitForCommModeInfo;
+            Send(_getCommModeInfo);
+        }
+
+        private void CommModeInfoAnswered()
+        {
+            SupportsBlockTransfer = _getCommModeInfo.CommModeOptional.HasFlag(CommModeOptional.MasterBlockMode);
+            if (SupportsBlockTransfer)
+            {
+                // A reported block size of 0 is raised to 1, so 0 gives 1 and 8 stays 8.
+                MaximumBlockSize = Math.Max(1, _getCommModeInfo.MaximumBlockSize);
+                MinimumSeperationTime = _getCommModeInfo.MinimumSeperationTime;
+            }
+            SignalFinished(true);
         }
 
         /// <summary>
@@ -135,6 +175,11 @@
 
         protected override void ContinueAfterTimeOut()
         {
+            // Counted before BeginExecute resets the state. An unanswered CONNECT says nothing about
+            // GET_COMM_MODE_INFO and is not counted.
+            if (_currentState == State.WaitForCommModeInfo)
+                _commModeInfoTimeOuts++;
+
             // A new Connect is built and the state is reset to WaitForConnect, so a timeout while
             // GET_COMM_MODE_INFO is outstanding also starts again from CONNECT.
             BeginExecute();
